When a download does not complete, the Download wrapper tells its subscribers almost nothing. DownloadFailed is raised with a null sender and empty event arguments, so a handler cannot tell a user cancel from a network or disk error. It also cannot get the exception or learn which local file was targeted. Success is reported the same bare way.

Subscribers should receive the Download object as sender and arguments that describe the outcome: the error if there was one, whether it was cancelled, and the full local file path. The same details should stay readable from the object after the events have fired.

Download wraps a WebClient and turns its DownloadFileCompleted callback into two events of its own. In WebClient_DownloadFileCompleted the code checks `e.Error == null && !e.Cancelled`. On success it calls DoDownloadSucceeded. Otherwise it calls DoDownloadFailed. Both methods raise their event with `null` as sender and `EventArgs.Empty` as arguments, and the comments next to those calls admit it: "The sender is null, so handlers cannot identify the Download object from it" and "No error detail is passed on." The AsyncCompletedEventArgs that WebClient hands us holds exactly the information a subscriber needs, and we throw it away.

This matters in practice. The updater keeps a Download as softwareDownloader and sets its Cancel property to call CancelDownload. It subscribes a handler to DownloadFailed. That handler cannot tell whether the failure came from that very cancel or from a broken connection, a missing file on the server or a full disk. Every failure looks the same, so it cannot decide whether to retry, report an error, or just stop quietly.

The fix I want is to carry the completion details through to subscribers, and to keep them on the object as well. Handlers get them directly from the event arguments. Anything that polls the object later, as the updater already does with DownloadIsInProgress, can read them from properties.

For the event arguments I add a small EventArgs subclass, DownloadOutcomeEventArgs, next to Download in the same namespace. It holds the Exception from the completion, the cancelled flag, and the full local path of the file. Succeeded is computed from the other two with the same condition the completion handler uses, so the two can never disagree.

I leave the declared event type as plain EventHandler on purpose. I could change DownloadSucceeded and DownloadFailed to EventHandler<DownloadOutcomeEventArgs>. Method group conversion would probably still accept the updater's existing handlers, since they take (object, EventArgs). But it changes a public signature for no real gain, and any subscriber written as `new EventHandler(...)` would break. With EventHandler kept, every existing subscription compiles unchanged. A handler that wants the details casts the arguments or uses `as`, and the event documentation says which type arrives. Handlers that ignore sender and arguments see no difference.

Passing `this` as sender instead of null is the other change subscribers will notice. No handler can do anything useful with a null sender today, so a real sender breaks nothing that could have worked before. It also lets one handler serve several Download instances. Since the comments about a null sender become false, I rewrite them.

For later access I add three fields under threadMonitor: downloadFilePath, lastError and lastDownloadWasCancelled. They get the same locked getter pattern that DownloadURL, DownloadFileName and DownloadFolderPath already use, exposed as DownloadFilePath, LastError and LastDownloadWasCancelled. They are read-only from outside, because only the download itself should decide its outcome.

StartDownload currently builds the target path inline with `System.IO.Path.Combine(this.DownloadFolderPath, this.DownloadFileName)` inside the DownloadFileAsync call. I compute it once into a local, store it in downloadFilePath, and pass the same local to DownloadFileAsync. The path that was actually requested is then the path that gets reported. If a caller changes DownloadFileName while the transfer runs, as the updater does between downloads, the reported path does not drift. In the same locked block I clear lastError and lastDownloadWasCancelled, so a new download never shows the outcome of the one before it.

In the completion handler I record `e.Error` and `e.Cancelled` under the lock before either event is raised. Handlers reading LastError from inside their callback then already see the current result, not the previous one. The success test itself does not change. DoDownloadFailed gets two parameters, the error and the cancelled flag, so that the else branch can hand them on. Both methods are private, so no caller outside the class is affected. downloadIsInProgress is still cleared after the events, as before, and the comment saying handlers still see DownloadIsInProgress as true stays correct.

Take a concrete case. DownloadFolderPath is "Updates", DownloadFileName is "Manifest.xml", and the caller cancels mid-transfer. Today the completion arrives with Cancelled set, the else branch runs, and DownloadFailed fires as (null, EventArgs.Empty). Afterwards nothing on the object records that it was a cancel. With the change, DownloadFailed fires with the Download as sender and arguments whose Cancelled is true, Succeeded is false, and FilePath is "Updates\Manifest.xml". LastDownloadWasCancelled then reads true. Error holds whatever WebClient put into the completion args. For a cancel that may well be a WebException as well as the flag, so subscribers should test Cancelled first.

Second case: the server answers with an error status. Today the handler again gets (null, EventArgs.Empty). Now Error is the WebException from the completion args, Cancelled is false, and LastError returns that same exception until the next StartDownload clears it. On a clean download the success event carries Error null, Cancelled false, Succeeded true and the same FilePath.

Some edges need care. If StartDownload throws before DownloadFileAsync, for example because `new Uri` rejects the URL, the outcome fields stay cleared and downloadFilePath holds the path that was about to be used. No completion event fires in that case, just as now. The completion handler probably runs on the UI thread while other threads read the properties, which is why the fields go through threadMonitor like the existing ones and not through volatile.

A test should check several things. A cancelled download raises DownloadFailed with the Download as sender, a DownloadOutcomeEventArgs whose Cancelled is true, and a FilePath equal to the combined folder and file name. A failing URL produces a non-null Error and a matching LastError. A following successful download resets LastError to null and LastDownloadWasCancelled to false. A handler attached with the plain (object, EventArgs) signature still gets called, with arguments that can be cast to DownloadOutcomeEventArgs.

@@ -49,6 +49,21 @@
 		/// Contains the local folder to save the downloaded file to.
 		/// </summary>
 		private string downloadFolderPath;
+
+		/// <summary>
+		/// Contains the full local path of the file the most recent download was saved to.
+		/// </summary>
+		private string downloadFilePath;
+
+		/// <summary>
+		/// Contains the error reported by the most recent download, or null when there was none.
+		/// </summary>
+		private Exception lastError;
+
+		/// <summary>
+		/// Indicates whether the most recent download ended because it was cancelled.
+		/// </summary>
+		private bool lastDownloadWasCancelled = false;
 		#endregion
 
 		#region Object model
@@ -59,12 +74,14 @@
 		private System.Net.WebClient webClient;
 
 		/// <summary>
-		/// This event is fired when the download was performed successfully.
+		/// This event is fired when the download was performed successfully. The sender is the Download
+		/// object and the arguments are a DownloadOutcomeEventArgs describing the saved file.
 		/// </summary>
 		public event EventHandler DownloadSucceeded;
 
 		/// <summary>
-		/// This event is fired when the download fails to complete.
+		/// This event is fired when the download fails to complete. The sender is the Download object and
+		/// the arguments are a DownloadOutcomeEventArgs carrying the error and whether it was cancelled.
 		/// </summary>
 		public event EventHandler DownloadFailed;
 
@@ -228,6 +245,63 @@
 		}
 
 		/// <summary>
+		/// Gets the full local path (folder and file name) that the most recent download was saved to.
+		/// Null until a download has been started.
+		/// </summary>
+		public string DownloadFilePath
+		{
+			get
+			{
+				string value;
+
+				lock (this.threadMonitor)
+				{
+					value = this.downloadFilePath;
+				}
+
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the error reported by the most recent download, or null if it had none. Cleared when a
+		/// new download is started.
+		/// </summary>
+		public Exception LastError
+		{
+			get
+			{
+				Exception value;
+
+				lock (this.threadMonitor)
+				{
+					value = this.lastError;
+				}
+
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// Returns TRUE if the most recent download ended because it was cancelled. Cleared when a new
+		/// download is started.
+		/// </summary>
+		public bool LastDownloadWasCancelled
+		{
+			get
+			{
+				bool value;
+
+				lock (this.threadMonitor)
+				{
+					value = this.lastDownloadWasCancelled;
+				}
+
+				return value;
+			}
+		}
+
+		/// <summary>
 		/// Starts the actual download.
 		/// </summary>
 		public void StartDownload()
@@ -246,11 +320,22 @@
 				dir.Create();
 			}
 
+			// Work out the full target path once so that the same path is used and reported afterwards
+			string filePath = System.IO.Path.Combine(this.DownloadFolderPath, this.DownloadFileName);
+
+			// Forget the outcome of any previous download before starting this one
+			lock (this.threadMonitor)
+			{
+				this.downloadFilePath = filePath;
+				this.lastError = null;
+				this.lastDownloadWasCancelled = false;
+			}
+
 			// Construct our Uri object and start an asynchronous download operation
 			Uri uri = new Uri(this.DownloadURL);
 			// WebClient runs one operation at a time. Starting again while the previous download
 			// is still busy throws NotSupportedException.
-			this.webClient.DownloadFileAsync(uri, System.IO.Path.Combine(this.DownloadFolderPath, this.DownloadFileName));
+			this.webClient.DownloadFileAsync(uri, filePath);
 		}
 
 		/// <summary>
@@ -293,6 +378,14 @@
 			// doesn't really matter. We care about the operation in general. The separate procedures to obtain the files we
 			// need should be analyzing if they were downloaded correctly or not.
 
+			// Remember the outcome before any handler runs, so that handlers and later callers can
+			// inspect it through LastError and LastDownloadWasCancelled.
+			lock (this.threadMonitor)
+			{
+				this.lastError = e.Error;
+				this.lastDownloadWasCancelled = e.Cancelled;
+			}
+
 			// Keep track of download failures or successes
 			if (e.Error == null && !e.Cancelled)
 			{
@@ -302,8 +395,9 @@
 			}
 			else
 			{
-				// Any completion with an error or a cancel lands here.
-				this.DoDownloadFailed();
+				// Any completion with an error or a cancel lands here. The error and the cancel flag
+				// are handed on to the handlers.
+				this.DoDownloadFailed(e.Error, e.Cancelled);
 			}
 
 			// Indicate that a download operation is no longer in progress. This means that our wrapper
@@ -319,21 +413,24 @@
 			// Fire the event if requested
 			if (this.DownloadSucceeded != null)
 			{
-				// The sender is null, so handlers cannot identify the Download object from it.
-				this.DownloadSucceeded(null, EventArgs.Empty);
+				// The Download object is passed as sender, and the arguments tell where the file was saved.
+				this.DownloadSucceeded(this, new DownloadOutcomeEventArgs(null, false, this.DownloadFilePath));
 			}
 		}
 
 		/// <summary>
 		/// Wrapper method that undertakes necessary actions when the download finishes Unsuccessfully.
 		/// </summary>
-		private void DoDownloadFailed()
+		/// <param name="error">the error reported by the WebClient, or null if there was none</param>
+		/// <param name="cancelled">indicator whether the download was cancelled</param>
+		private void DoDownloadFailed(Exception error, bool cancelled)
 		{
 			// Fire the event if requested
 			if (this.DownloadFailed != null)
 			{
-				// The sender is null here as well. No error detail is passed on.
-				this.DownloadFailed(null, EventArgs.Empty);
+				// The Download object is passed as sender, and the arguments carry the error and whether
+				// the download was cancelled.
+				this.DownloadFailed(this, new DownloadOutcomeEventArgs(error, cancelled, this.DownloadFilePath));
 			}
 
 			// We do not need to do anything because each sub-functional procedure "should" be able to verify
@@ -341,4 +438,83 @@
 			// of the manifest verification.
 		}
 	}
+
+	/// <summary>
+	/// Describes how a download ended. Passed as the arguments of the DownloadSucceeded and DownloadFailed
+	/// events of the Download class.
+	/// </summary>
+	internal class DownloadOutcomeEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The error reported by the download, or null if there was none.
+		/// </summary>
+		private readonly Exception error;
+
+		/// <summary>
+		/// Indicates whether the download was cancelled.
+		/// </summary>
+		private readonly bool cancelled;
+
+		/// <summary>
+		/// The full local path the file was (or was to be) saved to.
+		/// </summary>
+		private readonly string filePath;
+
+		/// <summary>
+		/// Constructor. Stores the outcome of the download.
+		/// </summary>
+		/// <param name="error">the error reported by the download, or null if there was none</param>
+		/// <param name="cancelled">indicator whether the download was cancelled</param>
+		/// <param name="filePath">the full local path of the downloaded file</param>
+		public DownloadOutcomeEventArgs(Exception error, bool cancelled, string filePath)
+		{
+			this.error = error;
+			this.cancelled = cancelled;
+			this.filePath = filePath;
+		}
+
+		/// <summary>
+		/// Returns TRUE if the download completed without error and without being cancelled.
+		/// </summary>
+		public bool Succeeded
+		{
+			get
+			{
+				return this.error == null && !this.cancelled;
+			}
+		}
+
+		/// <summary>
+		/// Gets the error reported by the download, or null if there was none.
+		/// </summary>
+		public Exception Error
+		{
+			get
+			{
+				return this.error;
+			}
+		}
+
+		/// <summary>
+		/// Returns TRUE if the download was cancelled.
+		/// </summary>
+		public bool Cancelled
+		{
+			get
+			{
+				return this.cancelled;
+			}
+		}
+
+		/// <summary>
+		/// Gets the full local path the file was (or was to be) saved to.
+		/// </summary>
+		public string FilePath
+		{
+			get
+			{
+				return this.filePath;
+			}
+		}
+	}
 }
